Pressing OK or Apply in the geopile dialog can set off a chain of message boxes, one per problem, and some problems still stay hidden: a pile outside the design section is not also reported as upside down, and a tieback with the wrong X is not also reported for a wrong elevation. The zero resistance question even appears when the change is refused anyway, and again on OK after Yes on Apply.

Show all those blocking problems in a single warning. Ask the question only when nothing blocks, and not again while the accepted capacity is unchanged.

CanCommit decides and talks to the user at the same time. Each failing check sets canCommit to false and immediately opens its own MessageBox, and the method carries on to the next check. The user of the dialog therefore clicks through the findings one at a time, and each text is gone from the screen before the next one arrives. Nothing ever shows the complete picture, which is what somebody needs to correct the pile in one go.

The second half of the problem is that the sequence is not even complete. The upside-down check hangs on an else behind the design section check, and the two elevation checks of the tieback hang on an else behind the X check. A pile that fails both geometry checks gets only the first message. After correcting X and pressing OK again, the user is told for the first time that the pile is upside down, although that was already so on the first attempt.

The third weakness is the capacity question. When the capacity is zero or negative and there is no Mp list, CanCommit asks Yes or No, whatever the earlier checks found. If the diameter is already refused, Yes changes nothing, because canCommit is false by then. The question also comes back on every call. Since the dialog stays open after Apply, a user who presses Apply, answers Yes and then presses OK gets the same question about the same value.

Take a pile for which IsGeopileIntervalOutOfDesignSection returns true, with top elevation -10 and bottom elevation 0, a null diameter, capacity 0, no Mp list and no tieback. Today that gives the design section warning, then the zero diameter warning, then the resistance question: three boxes, none of which mentions that the pile is upside down. Afterwards the same input gives one box with three entries, namely the design section, PILE UPSIDE DOWN!! and the diameter, and no question at all.

The cause is the mixing of finding and showing, so I separate them. FindCommitProblems runs the checks and returns the texts in a list, ShowCommitProblems turns that list into one warning, and ConfirmCapacity handles the question. CanCommit becomes the short piece that connects them: if there are problems, show them and return false; otherwise return whatever ConfirmCapacity says.

I consider keeping the method as it is and only collecting text in a local variable, with one MessageBox at the end. That would cure the chain of boxes, but the checks would still be impossible to exercise without a window appearing. A method that merely returns the findings is easier to test and leaves CanCommit readable. I make FindCommitProblems public for that reason. It does still read GeopileTO and Attached_Tieback from the view model for the tieback part, as the present checks do, so it stays an instance method.

For completeness, the upside-down check and the first tieback elevation check have to become independent conditions. I leave the else between above the top and below the bottom. With the top above the bottom, a tieback cannot be on both wrong sides, so nothing is lost there. Only for an upside-down pile can both hold, and then the list already contains the upside-down entry, which is the thing to repair first. A second elevation line would only add noise.

The order of the findings stays as it is now: geometry, diameter, tieback. The texts come from the same resources, and the hard-coded upside-down text is kept word for word, since replacing it would need a new localized resource and is a different matter. A single problem is shown as the bare text, so the simplest case looks the same as before. Only when there are several does each get its own line with a dash in front, because some of the texts are probably full sentences that would run together otherwise.

For the question, I remember the capacity that was accepted, not just the fact that Yes was pressed. A plain flag would go on accepting after the user changes the value from 0 to -5, which nobody has agreed to. With the stored value, the sequence Apply with capacity 0, Yes, then OK asks once where it asks twice today, while changing to -5 before OK asks again. The stored number is a nullable double, so null simply means that nothing has been accepted.

The acceptance also has to lapse. When ConfirmCapacity sees a capacity that needs no question, either because it is positive or because there is an Mp list, it clears the stored value. Someone who applies 0, then applies 50, then goes back to 0 is asked again, which seems right because the zero is a fresh decision. Answering No stores nothing, so the next attempt asks again. Init clears the value as well, since it starts work on a pile and an answer given for an earlier one should not carry over.

One detail in the condition matters. I keep the comparison as less than or equal to 0.0 combined with the missing or empty Mp list, rather than inverting it into a test for greater than zero. That way a capacity that is not a number behaves exactly as it does now, passing without a question.

CanCommit keeps its name, parameters and return type, so existing calls compile as before. What they notice is one box instead of several, and no question when the answer is already no. The code-behind of GeopilePropertyView calls Init and reads RelationListCanvas, and neither the signature of Init nor that field changes. The return value differs in no combination of problems: any problem that refuses today still refuses, and the newly reported ones only occur beside another that already does. The remembered answer is the only case where a question is skipped in favour of true.

Several comments become false and need to follow. The summary of CanCommit says that each check shows its own message, the tieback comment says that only the first failing case shows one, and the OK summary speaks of warnings in the plural. The header also deserves a mention that the blocking problems arrive together, and the Apply summary should say that an accepted capacity is honoured by a later OK.

Tests can concentrate on FindCommitProblems, because it opens no window. One should pin the example above to exactly three entries in that order, one a valid pile to an empty list, and one a tieback with both a wrong X and a Z below the bottom to two entries. A zero capacity alone should leave the list empty, since it is a question and not a refusal. The repeated Apply and OK with an accepted zero is best checked by hand in the dialog, along with a change to a different negative value in between.

@@ -3,9 +3,10 @@
  * changes back as registered model actions. Init must be called after View is set: it builds the
  * transfer object, gathers one GeopileRow of stage data per stage of the current design section,
  * puts a canvas on the view's main grid and fills the section display fields. The edit commands
- * open modal dialogs that change the transfer object in place. OK and Apply first run CanCommit
- * and then ApplyModification, which registers the geopile change and, if the stage activation
- * differs, a matching tieback change; OK and Cancel also close the view.
+ * open modal dialogs that change the transfer object in place. OK and Apply first run CanCommit,
+ * which shows everything that blocks the change in one warning. Only when it passes do they run
+ * ApplyModification, which registers the geopile change and, if the stage activation differs, a
+ * matching tieback change; OK and Cancel also close the view.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,13 @@
         private RelayCommand _cancelCommand;
 
         /// <summary>
+        /// The zero or negative capacity that the user already accepted with Yes, or null when
+        /// nothing has been accepted. It keeps Apply followed by OK from asking the same question
+        /// twice.
+        /// </summary>
+        private double? _acceptedCapacity;
+
+        /// <summary>
         /// Computes onem by converting 1.0 from the M_KN_S_K unit system into the current one. If
         /// the conversion gives null, reading .Value throws and construction fails.
         /// </summary>
@@ -117,6 +125,8 @@
             RaisePropertyChanged(Attached_TiebackPropertyName);
 
             _owner = geopile;
+            // An answer given for an earlier pile does not count for this one.
+            _acceptedCapacity = null;
             // With no current stage DesignSection is null, the loop below is skipped, and
             // StageActivation stays empty.
             DesignSection = ServiceLocator.ApplicationService.CurrentStage == null ? null : ServiceLocator.ApplicationService.CurrentStage.Parent;
@@ -387,7 +397,7 @@
 
         /// <summary>
         /// When validation passes, the changes are applied and the dialog closes; when it fails,
-        /// the dialog stays open after the warnings.
+        /// the dialog stays open after the warning, or after No to the capacity question.
         /// </summary>
         void ExecuteOkCommand()
         {
@@ -411,7 +421,9 @@
         }
 
         /// <summary>
-        /// Same validation and apply as OK, but the dialog stays open for further edits.
+        /// Same validation and apply as OK, but the dialog stays open for further edits. A zero or
+        /// negative capacity accepted here is not asked about again by a later OK, as long as the
+        /// value stays the same.
         /// </summary>
         void ExecuteApplyCommand()
         {
@@ -519,78 +531,74 @@
 
 
         /// <summary>
-        /// Every check runs and shows its own message, so one call can show several warnings. The
-        /// two geometry checks exclude each other, and the design-section check needs a non-null
-        /// designSection. The parameter _selectedDia hides the field of the same name. A zero or
-        /// negative capacity with no Mp list only asks Yes or No, and Yes lets the commit go on.
+        /// Shows everything that blocks the commit in one warning. The question about a zero or
+        /// negative capacity is asked only when nothing blocks, because its answer is of no use
+        /// while the commit is refused anyway. The parameter _selectedDia hides the field of the
+        /// same name.
         /// </summary>
         public bool CanCommit(Geopile geopile, DesignSection designSection, PhysicalLength _selectedDia)
         {
-            bool canCommit = true;
+            List<string> problems = FindCommitProblems(geopile, designSection, _selectedDia);
+            if (problems.Count > 0)
+            {
+                ShowCommitProblems(problems);
+                return false;
+            }
+
+            return ConfirmCapacity(geopile);
+        }
+
+        /// <summary>
+        /// Returns the texts of all problems that block the commit, in the order geometry, diameter,
+        /// tieback; the list is empty when nothing blocks. No message is shown here. The
+        /// design-section check needs a non-null designSection, and the tieback is compared with
+        /// GeopileTO. A zero or negative capacity is not a blocking problem, see ConfirmCapacity.
+        /// </summary>
+        public List<string> FindCommitProblems(Geopile geopile, DesignSection designSection, PhysicalLength selectedDia)
+        {
+            List<string> problems = new List<string>();
             // check de geometrie
             if (IsGeopileIntervalOutOfDesignSection(geopile, designSection))
             {
-                canCommit = false;
-                MessageBox.Show(
-                    GlobalRes.MessageBox_StructuralElementOutOfDesignSection,
-                    GlobalRes.MessageBox_Warning, MessageBoxButton.OK);
+                problems.Add(GlobalRes.MessageBox_StructuralElementOutOfDesignSection);
             }
             // bottomElevationz niet boven TopElevation
-            else if (geopile.BottomElevation.Value.Value > geopile.TopElevation.Value.Value)
+            // Checked on its own, so a pile outside the design section is also reported when it is
+            // upside down.
+            if (geopile.BottomElevation.Value.Value > geopile.TopElevation.Value.Value)
             {
                 // ERROR
-                canCommit = false;
-                MessageBox.Show("PILE UPSIDE DOWN!!",
-                    GlobalRes.MessageBox_Warning, MessageBoxButton.OK);
+                problems.Add("PILE UPSIDE DOWN!!");
             }
 
             // A null diameter, which is the case when UpdateSelectedDia found no section, fails
             // this check as well as a zero or negative one.
-            if (_selectedDia == null || _selectedDia.Value.Value <= 0.0)
-            {
-                canCommit = false;
-                MessageBox.Show(
-                    GeopilePropertyRes.WarningZeroDia,
-                    GlobalRes.MessageBox_Warning, MessageBoxButton.OK);
-            }
-            if (geopile.PileCapacity.Value.Value <= 0.0)
-            {
-                if (geopile.MpList == null || geopile.MpList.Count == 0)
-                {
-                    string caption = GlobalRes.MessageBox_Warning;
-                    MessageBoxResult result = MessageBox.Show(GeopilePropertyRes.Warning_zero_resistance, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    if (result == MessageBoxResult.No)
-                    {
-                        canCommit = false;
-                    }
-                }
+            if (selectedDia == null || selectedDia.Value.Value <= 0.0)
+            {
+                problems.Add(GeopilePropertyRes.WarningZeroDia);
             }
             // check op locatie tieback
             if (this.Attached_Tieback != null && this.Attached_Tieback.Wall != null)
             {
                 // The tieback must sit at the pile's X and within its elevation range, ends
-                // included. For example, with top 0 and bottom -10, a tieback at Z -12 shows the
-                // bottom elevation warning; only the first failing case shows a message.
+                // included. For example, with top 0 and bottom -10, a tieback at Z -12 adds the
+                // bottom elevation problem, also when its X is wrong.
                 if (this.Attached_Tieback.Wall.X != GeopileTO.X)
                 {
-                    canCommit = false;
-                    MessageBox.Show(GeopilePropertyRes.WarningLinkedToWallX,
-                        GlobalRes.MessageBox_Warning, MessageBoxButton.OK);
-                }
-                else if (Attached_Tieback.Z > GeopileTO.TopElevation)
-                {
-                    canCommit = false;
-                    MessageBox.Show(GeopilePropertyRes.WarningLinkedToWallTopElevation,
-                        GlobalRes.MessageBox_Warning, MessageBoxButton.OK);
+                    problems.Add(GeopilePropertyRes.WarningLinkedToWallX);
+                }
+                // Above the top and below the bottom can only both be true for a pile that is
+                // upside down, so one elevation problem is enough.
+                if (Attached_Tieback.Z > GeopileTO.TopElevation)
+                {
+                    problems.Add(GeopilePropertyRes.WarningLinkedToWallTopElevation);
                 }
                 else if (Attached_Tieback.Z < GeopileTO.BottomElevation)
                 {
-                    canCommit = false;
-                    MessageBox.Show(GeopilePropertyRes.WarningLinkedToWallBottomElevation,
-                        GlobalRes.MessageBox_Warning, MessageBoxButton.OK);
-                }
-            }
-            return canCommit;
+                    problems.Add(GeopilePropertyRes.WarningLinkedToWallBottomElevation);
+                }
+            }
+            return problems;
         }
 
         /// <summary>
@@ -608,6 +616,50 @@
             }
 
             return isOutside;
+        }
+
+        /// <summary>
+        /// A single problem is shown as its plain text; several are shown in the same warning, each
+        /// on its own line with a dash in front.
+        /// </summary>
+        private static void ShowCommitProblems(List<string> problems)
+        {
+            string message = problems.Count == 1
+                ? problems[0]
+                : string.Join("\n", problems.Select(problem => "- " + problem));
+            MessageBox.Show(message, GlobalRes.MessageBox_Warning, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// A zero or negative capacity with no Mp list asks Yes or No, and No refuses the commit.
+        /// After Yes the same value is not asked about again. For example, 0 accepted on Apply
+        /// passes silently on OK, but a change to -5 asks again.
+        /// </summary>
+        private bool ConfirmCapacity(Geopile geopile)
+        {
+            double capacity = geopile.PileCapacity.Value.Value;
+            bool needsAnswer = capacity <= 0.0 &&
+                (geopile.MpList == null || geopile.MpList.Count == 0);
+            if (!needsAnswer)
+            {
+                // A later return to zero is a new decision, so the earlier answer lapses.
+                _acceptedCapacity = null;
+                return true;
+            }
+            if (_acceptedCapacity == capacity)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(GeopilePropertyRes.Warning_zero_resistance,
+                GlobalRes.MessageBox_Warning, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result == MessageBoxResult.No)
+            {
+                return false;
+            }
+
+            _acceptedCapacity = capacity;
+            return true;
         }
 
         /// <summary>
